The wall prop's three material entries are each spelled out in full, though they differ only in which material they name and how bright the diffuse is. Every colour, including the sun settings, is an opaque grey that repeats its level three times, so a mistyped channel would quietly tint the wall or its light. Rewrite this so each entry states just what is particular to it and each grey level is given once. The result must stay exactly the same: same materials, colours and order, same sun values, and the same public methods for callers.

PopulateMaterials builds its three entries by hand. For each one it creates a PropMaterial, looks up a Material through the engine, sets Diffuse, sets Emissive and adds the object to the collection. The sky and concrete blocks are identical apart from the material name, and the dark metal block departs from them in only one further respect, a diffuse of 79 instead of 128. The two facts that matter per entry are buried in five statements that mostly say the same thing again.

The colours have the same problem on a smaller scale. All six material colours, and the SunDirect and SunAmbient values in GetMetadata, are greys with alpha 255, yet each is written as three equal channel numbers. Nothing in the code says that the channels are meant to match. Someone retuning the metal from 79 to 90 has to change three numbers, and changing only two leaves a legal colour with a faint cast that no compiler objects to.

I want two small private helpers. Grey takes one level and returns the opaque colour, and CreateMaterial takes the engine, a material name and a diffuse level and returns a finished entry. PopulateMaterials then becomes three Add calls, and the order of the list can be read straight down the page. GetMetadata uses Grey as well, because its two colours follow the same rule and leaving them in the long form would keep half of the weakness in place.

I considered a static table of names and levels with a loop over it. For three entries that brings in a pair type or a nested struct, and it hides the order behind an iteration, while plain Add calls show it directly. I also considered reusing one PropMaterial and changing it between adds. If the type is a class, which is probable, every position in the list would then refer to the same object and all three would end up with the dark metal settings. So CreateMaterial constructs a new object on each call, and its comment says so.

Emissive is 128 for all three entries today, so I keep it inside CreateMaterial and do not make it a parameter. A parameter that always receives the same value would bring back the noise I am trying to remove. If one surface later needs a different glow, that is the moment to widen the helper. The remark about 79 being roughly 31 percent stays beside the metal entry, since that is the one place where the level is unusual and a reader may wonder whether it is deliberate.

Two inputs show that the values hold. The metal entry now gets Diffuse from the channels 79, 79, 79, 255 and Emissive from 128, 128, 128, 255. Afterwards Grey(79) passes 79 for each channel with byte.MaxValue, which is 255, and Grey(128) supplies the emissive, so both colours are equal to the present ones. SunDirect goes from 191, 191, 191, 255 to Grey(191), which is the same colour, and the dictionary still holds a boxed Color under the same key.

The level is a byte, so a constant outside 0 to 255 is refused at compile time. I use byte.MaxValue for alpha, not a bare 255, so that all four arguments have the same type; some versions of the framework probably offer both byte and int constructors, and mixing the two could make the call ambiguous. Each lookup still happens just before its entry is added, so if GetEntity throws on the second name, the sky entry is already in the collection, as it is now.

Nothing public changes its signature, and the helpers are private, so callers have nothing to adapt. A test should pin down that PopulateMaterials appends three separate entries in the order sky, concrete, dark metal, with diffuse levels 128, 128 and 79 and an emissive of 128 throughout, all at alpha 255. It should also check that GetMetadata returns true for SunEnabled, with greys of 191 and 128 for the direct and ambient colours. Those checks should hold equally before and after the rewrite.

@@ -2,7 +2,8 @@
  * Builds a static, texture-mapped wall prop with no lights. GetEntity creates the Prop and points
  * it at the model entity named after the matching Model_ class. It then passes the prop's own
  * Materials list to PopulateMaterials, which appends three entries. GetMetadata reports the sun
- * settings separately, as a name-to-value dictionary.
+ * settings separately, as a name-to-value dictionary. Every colour here is an opaque grey, so
+ * each one is written as a single level.
  */
 using System.Collections.Generic;
 
@@ -19,8 +20,8 @@
 		{
 			var dictionary = new System.Collections.Generic.Dictionary<string, object>();
 			dictionary.Add("SunEnabled", true);
-			dictionary.Add("SunDirect", new Microsoft.Xna.Framework.Color(191, 191, 191, 255));
-			dictionary.Add("SunAmbient", new Microsoft.Xna.Framework.Color(128, 128, 128, 255));
+			dictionary.Add("SunDirect", Grey(191));
+			dictionary.Add("SunAmbient", Grey(128));
 			return dictionary;
 		}
 		
@@ -31,25 +32,30 @@
 		/// </summary>
 		public static void PopulateMaterials(ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
 		{
-			var propMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
-			propMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Sky.DefaultBlue");
-			propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-			propMaterial.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-			collection.Add(propMaterial);
-			// Each entry starts from a fresh PropMaterial, so none inherits the previous entry's
-			// settings.
-			propMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
-			propMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Concrete.MeshHoles");
-			propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-			propMaterial.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-			collection.Add(propMaterial);
-			propMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
-			propMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DarkMetal");
+			collection.Add(CreateMaterial(engine, "Materials.Sky.DefaultBlue", 128));
+			collection.Add(CreateMaterial(engine, "Materials.Concrete.MeshHoles", 128));
 			// A diffuse of 79 out of 255 is about 31 percent, darker than the 128 used by the
 			// other two entries.
-			propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(79, 79, 79, 255);
-			propMaterial.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-			collection.Add(propMaterial);
+			collection.Add(CreateMaterial(engine, "Materials.Metal.DarkMetal", 79));
+		}
+		
+		/// <summary>
+		/// Builds one entry from a material's entity name and a diffuse grey level. Each call starts
+		/// from a fresh PropMaterial, so no entry inherits another's settings.
+		/// </summary>
+		private static Zendetix.Paragon.Graphics.PropMaterial CreateMaterial(Zendetix.Paragon.Engine engine, string name, byte diffuseLevel)
+		{
+			var propMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
+			propMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>(name);
+			propMaterial.Diffuse = Grey(diffuseLevel);
+			// All the entries share the same emissive.
+			propMaterial.Emissive = Grey(128);
+			return propMaterial;
+		}
+		
+		private static Microsoft.Xna.Framework.Color Grey(byte level)
+		{
+			return new Microsoft.Xna.Framework.Color(level, level, level, byte.MaxValue);
 		}
 		
 		public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
